Downloading a file writes straight into the destination path. The old file is truncated the moment the response headers arrive. If the download is cancelled, fails mid-stream or stops short, the caller is left with a half-written file where a good one used to be. For the self-update and file-sync paths, that can mean a broken program or data file that looks present. The destination should change only when the whole body has arrived. Until then, an existing file stays intact and no partial leftovers remain. Progress reporting should stay exactly as it is.

Today `DownloadAsync` opens a `FileStream` on `destinationFilePath` with `FileMode.Create` before reading a single byte of the body. The comment there treats the truncation as a feature, since an earlier partial download gets overwritten. The cost is that any file already at that path is destroyed before we know the new one will arrive. The loop comment admits the other half of the problem: cancelling leaves the file partly written. Because the self-updater and the file synchronizer both download through this method, a cancelled or interrupted run can replace a working file with a truncated one.

I'll stream the body into a sibling file, `destinationFilePath + ".part"`, and only move it over the destination after the loop finishes. I considered leaving the stream on the destination and deleting it on failure. That still destroys the previous good copy, which is the part that matters for an updater. A temporary file in the system temp folder is another option. The sibling path, though, stays on the same volume, so `File.Move` is a rename rather than a copy, and the overwrite overload replaces the old file in one step.

The whole write phase goes inside a `try`, with the `await using var file` declaration in it. A using declaration is disposed at the end of its enclosing block, which is the `try` block. So by the time the `catch` runs, the partial file is already closed and can be deleted even on Windows. The `catch` removes the partial file if it exists and rethrows with a bare `throw`. Callers therefore still see the same `OperationCanceledException`, `HttpRequestException` or `IOException` they see today. I guard the delete with `File.Exists` because the `FileStream` constructor itself may be what failed, for example on a missing directory. `File.Delete` would then throw `DirectoryNotFoundException` and hide the real error. `File.Exists` simply returns false in that case.

Before moving, I call `file.DisposeAsync()` explicitly, because the rename cannot happen while the handle is open. The using declaration will dispose it again at the end of the block, and `FileStream` tolerates a second dispose. If the move itself fails, for instance because the destination is locked by a running process, the same `catch` cleans up the partial file. That failure now surfaces after the download instead of before it, which seems acceptable.

Since the destination is now promoted only on success, it is worth making "success" mean the whole body. I compare `totalBytesDownloaded` with `totalFileSize` when a length was sent, and throw an `IOException` naming the URL and both counts if they differ. The socket handler probably already throws on a connection that closes before the announced length in most cases. The check is cheap, though, and it keeps a short body from ever reaching the destination whatever the underlying stream does. When `ContentLength` is null, nothing is compared, just as the fraction is null today.

Progress reporting is untouched apart from indentation. The same stopwatch, buffer size and `ProgressChanged` arguments fire after each written block, so the handlers in the updater and splash screen see identical events. The header comment, the class summary, the `FileMode.Create` comment and the cancellation comment all describe the old behaviour and need rewording.

Two examples make the difference concrete. Take a 1,000,000-byte file that already exists, and a new download announcing 1,000,000 bytes that is cancelled after 600,000. At present the destination ends up holding 600,000 bytes and the old content is gone. Afterwards the destination still holds the old 1,000,000 bytes, the `.part` file is deleted, and the cancellation exception still propagates. A download that completes all 1,000,000 bytes raises the same progress events as before and leaves the new content at the destination, with no `.part` file remaining.

A test should pin down four things. A cancelled download leaves a pre-existing destination byte-for-byte unchanged and no `.part` file behind. A completed download produces the full content at the destination. A stream that ends before the announced length throws `IOException` without touching the destination. A response with no length still completes. One edge worth noting: a real file that happens to be named like the partial path would be overwritten. That seems an acceptable trade for an updater's own download folder.

@@ -1,7 +1,9 @@
 /*
  * Streams an HTTP response body into a file block by block, raising ProgressChanged after each
  * block is written with the running total, a fraction and an average speed. One HttpClient is
- * passed in and reused for every download made through the instance.
+ * passed in and reused for every download made through the instance. The body is written to a
+ * partial file beside the destination and moved over it only once complete, so a cancelled,
+ * failed or short download leaves any existing destination file untouched.
  */
 namespace BeldeBex.Models
 {
@@ -13,7 +15,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Downloads a URL to a file and reports each block read.
+    /// Downloads a URL to a file, replacing it only once the whole body has arrived, and reports
+    /// each block read.
     /// </summary>
     public class HttpClientDownloadWithProgress
     {
@@ -44,29 +47,55 @@
             // and a reported length of 0 also gives null instead of a division by zero.
             long? totalFileSize = response.Content.Headers.ContentLength;
             await using Stream content = await response.Content.ReadAsStreamAsync(cancellationToken);
-            // FileMode.Create truncates an existing file, so an earlier partial download is
-            // overwritten, not appended to.
-            await using var file = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write);
+            // The body goes to a partial file beside the destination. FileMode.Create truncates a
+            // partial file left by an earlier run, so it is overwritten, not appended to.
+            string partialFilePath = destinationFilePath + ".part";
+            try
+            {
+                await using var file = new FileStream(partialFilePath, FileMode.Create, FileAccess.Write);
 
-            var stopwatch = Stopwatch.StartNew();
-            var buffer = new byte[81920];
-            long totalBytesDownloaded = 0;
-            int bytesRead;
-            // A read of 0 bytes ends the body. Cancelling the token stops reading or writing and
-            // leaves the file partly written.
-            while ((bytesRead = await content.ReadAsync(buffer, cancellationToken)) > 0)
+                var stopwatch = Stopwatch.StartNew();
+                var buffer = new byte[81920];
+                long totalBytesDownloaded = 0;
+                int bytesRead;
+                // A read of 0 bytes ends the body. Cancelling the token stops reading or writing,
+                // and the partial file is then deleted below.
+                while ((bytesRead = await content.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    await file.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+                    totalBytesDownloaded += bytesRead;
+
+                    // Speed is the average since the stopwatch started, not that of the last block.
+                    // For example, 2,000,000 bytes after 4 s reports 500,000. The 1 ms floor keeps a
+                    // first block that arrives at once from dividing by zero.
+                    ProgressChanged?.Invoke(totalFileSize,
+                        totalBytesDownloaded,
+                        bytesRead,
+                        totalFileSize is > 0 ? (double)totalBytesDownloaded / totalFileSize.Value : null,
+                        (long)(totalBytesDownloaded / Math.Max(stopwatch.Elapsed.TotalSeconds, 0.001)));
+                }
+
+                // A body that stops short must not replace the destination, so the received length
+                // is compared with the announced one when the server sent it.
+                if (totalFileSize.HasValue && totalBytesDownloaded != totalFileSize.Value)
+                {
+                    throw new IOException(
+                        $"Download of {url} ended after {totalBytesDownloaded} of {totalFileSize.Value} bytes.");
+                }
+
+                // The partial file must be closed before it can be moved over the destination.
+                await file.DisposeAsync();
+                File.Move(partialFilePath, destinationFilePath, true);
+            }
+            catch
             {
-                await file.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
-                totalBytesDownloaded += bytesRead;
+                // The using declaration has closed the partial file by the time this runs.
+                if (File.Exists(partialFilePath))
+                {
+                    File.Delete(partialFilePath);
+                }
 
-                // Speed is the average since the stopwatch started, not that of the last block.
-                // For example, 2,000,000 bytes after 4 s reports 500,000. The 1 ms floor keeps a
-                // first block that arrives at once from dividing by zero.
-                ProgressChanged?.Invoke(totalFileSize,
-                    totalBytesDownloaded,
-                    bytesRead,
-                    totalFileSize is > 0 ? (double)totalBytesDownloaded / totalFileSize.Value : null,
-                    (long)(totalBytesDownloaded / Math.Max(stopwatch.Elapsed.TotalSeconds, 0.001)));
+                throw;
             }
         }
     }
